An order item's make row stores quantity, refund, price, amount, discount and receivable as separate columns, and nothing keeps them in agreement. Code that fills a row must do the arithmetic and rounding itself, and a quantity returned in several steps can easily give back a cent too much or too little.

Let the row work out its own amount, discount rate and receivable from quantity, price and a given discount, and record partial refunds, reporting the money each one returns. Impossible discounts and over-refunds should be refused. Plain property use, the table mapping and stored values must stay as they are.

The class is described in its own header as something that only carries data, and the money columns bear that out. `quantity`, `refund`, `amount`, `discountAmount`, `discountRate` and `receivableAmount` are each a bare auto-property. Setting one has no influence on any other, so a row can hold a receivable that does not equal its amount less its discount, and nothing notices.

Take a row with `quantity` 3 and `price` 3.50 and a discount of 0.50. Under the present lines, assigning those values leaves `amount`, `discountRate` and `receivableAmount` at 0 until the caller computes and assigns each of them. Every place that does so has to pick a rounding rule and an order of operations, and two places that pick differently write rows that disagree by a cent.

The arithmetic belongs on the row, because all of its inputs are there. I want one operation, `Settle`, that takes the discount and fills the four dependent columns together. For the example it gives an `amount` of 10.50, a `discountAmount` of 0.50 and a `receivableAmount` of 10.00. It checks its arguments before assigning anything, so a refused call leaves the row as it was.

The obvious alternative is to turn `amount` and `receivableAmount` into computed getters. I reject that: these are mapped columns, and a getter that recalculates would override whatever was saved when an old row is read back. The setters have to keep accepting exactly what they are given. Calculation must therefore be something a caller asks for, and rows that never ask behave as they do today.

The calculations also have to be methods and not extra read-only properties. SqlSugar maps public properties to columns unless told otherwise, so a new property would look like a column that the table lacks. A serializer would probably include it in its output as well. Methods avoid both without further attributes, and the header comment should say so, since its claim that the class only carries data stops being true.

Whether `amount` covers the whole quantity or only what is left after refunds needs a decision. `refund` sits in its own column beside `quantity`, which suggests that the sold quantity is not reduced when something comes back. I follow that: the amount is quantity times price, and the refunded share is worked out separately from the receivable. The quantity still refundable is simply `quantity` minus `refund`.

The scale of `discountRate` is the one thing I cannot settle from the property. Its comment calls it a discount proportion, but does not say whether a third is stored as 0.3333 or 33.3333. Guessing would risk mixing two scales in saved data, so `Settle` makes the caller state what a full discount counts as. In the example, a scale of 1 gives 0.0476 and a scale of 100 gives 4.7619. Which one existing rows use still has to be checked before the first caller adopts this.

Refunds are where rounding hurts most. With a receivable of 10.00 over a quantity of 3, rounding each single return on its own gives 3.33 three times, and 0.01 is never paid back. I compute the refunded total to date instead, and report the difference between the total after and before the new return. The three returns then give 3.33, 3.34 and 3.33, which add up to 10.00. No extra column is needed to remember the remainder, because `refund` already tells how far along the row is.

Some bounds need care. A discount should lie between zero and the amount, but a make option with a negative price, or a row written with a negative quantity, produces a negative amount. Checking against the smaller and larger of zero and the amount handles both signs, and a discount of 0 always passes. A zero amount gives a rate of 0, and a zero quantity gives a refunded amount of 0, so neither case divides by zero. A return must be positive and no larger than what remains, which also means that a row with a negative quantity cannot be refunded further.

Money is rounded to two digits with midpoints away from zero, because the default for `Math.Round` is to the even neighbour, which surprises people reading a receipt. The incoming discount is rounded the same way before it is checked, so the receivable cannot pick up a third digit from it. The rate keeps four digits. These fit ordinary currency columns, though the precision of the actual table columns should be confirmed.

Order of use matters and the comments should state it. The refund share is taken from `receivableAmount`, so a row needs its amounts in place before a return is recorded, and settling again with other figures afterwards does not revisit money that has already been reported. I do not forbid settling a row that has refunds, since repeating it with the same inputs is harmless. Neither operation touches `modifyUser` or `modifyDate`; who changed the row and when is known to the caller, and saving it stays there too.

A test should pin down the worked example at both rate scales, and the three single returns with their exact sequence and total. It should also check that a discount of 10.51 on an amount of 10.50 is refused with every column unchanged, that a fourth return is refused with `refund` still at 3, and that a negative price with no discount settles normally. A last check should confirm that SqlSugar sees the same set of columns as before, and that assigning `amount` directly still stores exactly the assigned value.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ls_order_item_make table through SqlSugar. The row holds a make option
  * recorded against a single order item, with its quantities, prices and discount figures. The
- * class only carries data: every property is a plain auto-property with no validation, and only id
- * has a column attribute.
+ * properties are plain auto-properties with no validation, and only id has a column attribute. The
+ * money figures can be worked out on request by Settle and RecordRefund; these are methods, not
+ * properties, so that SqlSugar does not take them for columns.
  */
 using System;
 using SqlSugar;
@@ -12,6 +13,14 @@
     [SugarTable("ls_order_item_make")]
     public class LsOrderItemMakeInfo : BaseTableInfo
     {
+        private const int MoneyDigits = 2;
+        private const int RateDigits = 4;
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// The empty constructor leaves numbers at 0, strings at null and DateTime values at
         /// DateTime.MinValue, so callers must set id and the keys themselves.
@@ -63,6 +72,14 @@
         public decimal quantity { get; set; }//数量
         
         public decimal refund { get; set; }//退数量
+
+        /// <summary>
+        /// The quantity that can still be refunded; quantity itself is not reduced by refunds.
+        /// </summary>
+        public decimal GetRemainingQuantity()
+        {
+            return quantity - refund;
+        }
         
         public decimal salePrice { get; set; }//原售价
         
@@ -81,12 +98,49 @@
         public string groupId { get; set; }//关联ID
         
         public decimal amount { get; set; }//金额
+
+        private decimal CalculateAmount()
+        {
+            return RoundMoney(quantity * price);
+        }
         
         public decimal discountAmount { get; set; }//优惠金额
         
         public decimal discountRate { get; set; }//优惠比例
+
+        private static decimal CalculateDiscountRate(decimal gross, decimal discount, decimal rateScale)
+        {
+            if (gross == 0m)
+            {
+                return 0m;
+            }
+            return Math.Round(discount / gross * rateScale, RateDigits, MidpointRounding.AwayFromZero);
+        }
         
         public decimal receivableAmount { get; set; }//应收金额
+
+        /// <summary>
+        /// Fills amount, discountAmount, discountRate and receivableAmount from quantity, price and
+        /// the given discount. rateScale is the discountRate of a full discount: 1 or 100.
+        /// </summary>
+        public void Settle(decimal discount, decimal rateScale)
+        {
+            decimal gross = CalculateAmount();
+            discount = RoundMoney(discount);
+            // the amount is negative when the price or the quantity is
+            if (discount < Math.Min(0m, gross) || discount > Math.Max(0m, gross))
+            {
+                throw new ArgumentOutOfRangeException(nameof(discount));
+            }
+            if (rateScale <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateScale));
+            }
+            amount = gross;
+            discountAmount = discount;
+            discountRate = CalculateDiscountRate(gross, discount, rateScale);
+            receivableAmount = gross - discount;
+        }
         
         public int hand { get; set; }//加单:0-否，1-是
         
@@ -107,5 +161,28 @@
         public string modifyUser { get; set; }//修改人
         
         public DateTime modifyDate { get; set; }//修改时间
+
+        /// <summary>
+        /// The share of receivableAmount that belongs to the quantity refunded so far.
+        /// </summary>
+        public decimal GetRefundedAmount()
+        {
+            return quantity == 0m ? 0m : RoundMoney(receivableAmount * refund / quantity);
+        }
+
+        /// <summary>
+        /// Adds count to refund and returns the money due for it. The row must be settled first;
+        /// the returned sums of a full refund add up to receivableAmount.
+        /// </summary>
+        public decimal RecordRefund(decimal count)
+        {
+            if (count <= 0m || count > GetRemainingQuantity())
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            decimal before = GetRefundedAmount();
+            refund += count;
+            return GetRefundedAmount() - before;
+        }
     }
 }
